Devices that have no access time yet sink to the bottom of their group and tie with one another, so a freshly added device lands below one unused for years. Such devices should be ordered by when they were created. Devices with an access time keep their current order.

CompareTo settles the Deleted flag first and then returns the negated result of comparing the two Accessed values. Accessed is a plain DateTime, so a device that has never had an access time assigned carries DateTime.MinValue. The comparison takes that as a real moment, the oldest possible one. The missing value therefore counts as "least recently used", when it really means "not known yet".

Take a live device with no access time and Created on 10 January 2024, against a live one accessed on 3 January 2024. Today Accessed.CompareTo gives a negative number, the negation makes it positive, and the newer device sorts second. With Created standing in, 10 January is compared with 3 January and the result is negative, so it sorts first. Two devices without access times, created on 10 and 5 January, compare as 0 today, leaving their relative order to whatever sorts them; afterwards the one created on the 10th comes first.

I considered using Created only as a tie-break after Accessed. That would order the devices without access times among themselves, but would still leave all of them under every device with an old access time. Deriving one time per device and comparing only those times fixes both cases, and it stays transitive because each device has a single key. A special branch inside CompareTo for one missing side would be easier to get wrong. The derived time stays private, since Accessed itself must keep reporting what was recorded.

If Created is unset as well, the key is still DateTime.MinValue and the device sorts last as before. Two devices that both have access times compare exactly as now, including 0 on equal times, and the Deleted check still comes first. The collection tests build devices with Accessed set, so their order should not move. New tests should pin down the two examples above, the case with both times missing, and a deleted device without an access time staying behind a live one. The comments describing the order need to mention the stand-in too.

@@ -4,7 +4,8 @@
  * OnPropertyChanged. Name and Type also announce the derived DisplayName. Merge overwrites every
  * property declared here from another device inside a tracker from GetTracker, then reports
  * whether that tracker counted changes, and Clone is a Merge into a fresh instance. CompareTo puts
- * live devices before deleted ones and newer access first. Equals and GetHashCode rely on Id
+ * live devices before deleted ones and newer access first, with Created standing in for an access
+ * time that was never set. Equals and GetHashCode rely on Id
  * alone.
  */
 using System;
@@ -399,7 +400,8 @@
 
         /// <summary>
         /// Sort order: any device sorts after a null, non-deleted devices sort before deleted ones,
-        /// and ties on that flag are broken by most recent access first.
+        /// and ties on that flag are broken by most recent access first. A device without an access
+        /// time is placed by its creation time instead.
         /// </summary>
         public int CompareTo(Device other)
         {
@@ -414,9 +416,18 @@
                 return Deleted ? 1 : -1;
             }
             // Negating reverses chronological order. If this device was accessed at 10:00 and the
-            // other at 09:00, Accessed.CompareTo gives a positive value, which is negated so this
+            // other at 09:00, SortTime.CompareTo gives a positive value, which is negated so this
             // one comes first.
-            return -Accessed.CompareTo(other.Accessed);
+            return -SortTime.CompareTo(other.SortTime);
+        }
+
+        /// <summary>
+        /// The time CompareTo orders by. DateTime.MinValue in Accessed means no access has been
+        /// recorded, not a very old one, so Created is used in its place.
+        /// </summary>
+        private DateTime SortTime
+        {
+            get { return accessed == DateTime.MinValue ? created : accessed; }
         }
 
         /// <summary>
